When a client asks for a fight level's content again less than five seconds after the host's last answer for that level, the host drops the request and never comes back to it. A level that is removed and quickly added again can therefore stay without its content objects on that client. Such a request should still be answered once the five seconds are over, without raising the answer rate.

In OnPartnerLoadedLevel the host builds a key from the sender and the level id, looks up when it last answered that pair, and returns if fewer than five seconds have passed. The return leaves no trace: levelAnsweredAt holds only a float per key, so nothing records that a client is still waiting. The limit is meant to space answers out, but here it also decides that some requests get none. The client's request comes from OnFightLevelAdded, which is called when a level is added, so the client probably does not ask again by itself until another add.

Take client 2 asking for level "a" at time 100. The key "2/a" has no entry, so the host answers and stores 100. If the client loses the level and adds it again at 103, the difference is 3, the method returns, and that second load never gets its content objects. With the new lines the request at 103 marks the stored entry as owed. The first poll at or after 105 finds it, clears the mark and calls OnPartnerLoadedLevel again, which now passes the time check, sends the objects and stores the new time. A second request at 106 instead of 103 is answered on the spot, both now and afterwards.

Dropping the limit or shortening it would be simpler, but it would give up the protection against a burst of requests, or only narrow the gap. Having the client repeat its request would add traffic and still depend on timing. Remembering one owed answer on the host keeps the limit as it is and changes nothing in the messages. I keep the state in the dictionary that already exists, with a small entry in place of the float, so whatever clears that dictionary also forgets the owed answers. The five seconds become a constant because two places now compare against them.

The owed answers go out at the end of Tick, after SendFightLevels(resend), so the current stages are sent first and a failure while answering cannot hold up the rest of that poll. The cost is that an owed answer waits for a poll and not for the exact moment the limit ends. Going back through OnPartnerLoadedLevel also repeats its checks, so an owed answer is dropped if the host no longer has the level or the sender is no longer a ready client. The due entries are copied to a list first, because answering writes to the dictionary. Several requests inside the limit collapse into one owed answer, and a request that arrives after the limit but before the poll replaces the entry, so there is no double send.

A test should pin down that requests at 100, 102 and 103 give exactly two answers, the second no earlier than 105. It should also check that a lone request gets one answer only, and that an owed answer to a client that has left is not sent.

@@ -91,9 +91,21 @@
             public string Id;
             public int Stage;
         }
+        /// <summary>
+        /// The host's last answer to one sender for one fight level. Owed is set when the sender
+        /// asked again too early, so that request is answered once the interval has passed.
+        /// </summary>
+        private sealed class LevelAnswer
+        {
+            public ulong Sender;
+            public string Id;
+            public float At;
+            public bool Owed;
+        }
         // the host answers a partner's level load once per sender and level every five seconds
-        private static readonly Dictionary<string, float> levelAnsweredAt =
-            new Dictionary<string, float>();
+        private const float LevelAnswerInterval = 5f;
+        private static readonly Dictionary<string, LevelAnswer> levelAnsweredAt =
+            new Dictionary<string, LevelAnswer>();
         /// <summary>
         /// Zero after Reset makes the first qualifying Tick poll and resend at once.
         /// </summary>
@@ -281,6 +293,7 @@
             // Fight levels share the same compare-or-resend rule, but through SendFightLevels so
             // the dirty path can reuse it.
             SendFightLevels(resend);
+            AnswerOwedLevels();
         }
 
         /// <summary>
@@ -514,13 +527,31 @@
             // client.
             if (level == null || !CoopSession.ReadyClients.Contains(sender))
                 return;
-            // at most one answer per sender and level every five seconds
+            // at most one answer per sender and level every five seconds; an earlier request is
+            // kept as owed and answered from Tick
             string key = sender + "/" + id;
-            float at;
-            if (levelAnsweredAt.TryGetValue(key, out at) && Time.unscaledTime - at < 5f)
-                return;
-            levelAnsweredAt[key] = Time.unscaledTime;
+            LevelAnswer last;
+            if (levelAnsweredAt.TryGetValue(key, out last) &&
+                Time.unscaledTime - last.At < LevelAnswerInterval)
+            {
+                last.Owed = true;
+                return;
+            }
+            levelAnsweredAt[key] = new LevelAnswer { Sender = sender, Id = id, At = Time.unscaledTime };
             WorldSync.SendContentObjects(sender, level.WgoUniqueIds);
+        }
+
+        // answers the level loads that came too early, once their interval has passed
+        private static void AnswerOwedLevels()
+        {
+            // The due entries are copied because answering writes to the dictionary.
+            var due = levelAnsweredAt.Values.Where(a =>
+                a.Owed && Time.unscaledTime - a.At >= LevelAnswerInterval).ToList();
+            foreach (var a in due)
+            {
+                a.Owed = false;
+                OnPartnerLoadedLevel(a.Sender, a.Id);
+            }
         }
 
         // === client side ===
